The level menu decides what Escape does by guessing. It treats a time scale of 1 as "running" and looks for objects named "FinishScreen" and "FailScreen". As a result, Escape on the game over or result screen can resume the game underneath. Escape during the failure fade opens the pause menu. A second finish or failure is processed again. Going to the main menu from a stopped level keeps time stopped. Repeated clicks start several scene loads.

The menu should track which screen is open and act on that. Escape should step back out of Settings, and ShowHelp and HideHelp should let the pause menu open and close the assigned help screen.

Today the Escape branch in Update runs when a Player-tagged object exists and GameObject.Find turns up neither "FinishScreen" nor "FailScreen". Inside that branch, Time.timeScale == 1 means pause and anything else means resume. Both tests are indirect. The win and game over screens reach this class through the WinScreen and GameOverScreen fields, not by name. Whether those objects are really called "FinishScreen" and "FailScreen" still has to be checked. If they are not, the name test never blocks anything.

The time scale test then does the damage. GameOver sets Time.timeScale to 0, then opens the fail screen from its snapshot callback. If Escape is pressed on that screen, the time scale is not 1, so ResumeGame runs. It sets the time scale to 1, locks the cursor, shows the HUD and disables the background image, while the fail screen stays up. The stopped game starts running again behind an end screen.

The same confusion appears in the other direction. RestartCurrentLevel sets restarting and schedules GameOver two seconds later with Invoke. During that fade the time scale is still 1, so Escape pauses the game on top of a dying level. Nothing stops RestartCurrentLevel from being called twice, and each call schedules its own GameOver. FinishLevel has no guard against a second call either. The comment I am adding states what such a call would do: add the level score again.

Loading has its own gaps. MainMenu starts SceneLoading("Menu") directly. It skips the Time.timeScale = 1 reset that LoadScene performs, and that reset exists because, in its own words, pause and finish set the time scale to 0. From the game over screen, where GameOver has just set the time scale to 0, the Menu scene is therefore entered with time still stopped. No load request is refused while another is running, so a second click starts a second LoadSceneAsync.

I could patch each symptom separately. That would mean another name check for Escape, a bool for "finished", a bool for "dying" and a bool for "loading". These flags would have to agree with each other and with the time scale. The real cause is that the class never records which screen owns the display. So I give it one private field of a public MenuState enum, exposed read-only through a State property. The states are Playing, Pausing, Paused, Help, Dying, GameOver, Finished and Loading. Every entry point checks the state first and then moves it to the next state.

Pausing deserves a note. PauseGame stops time at once but shows the menu only from the TakeSnapshot callback, which waits for the end of the frame. Pausing covers that short gap. The callback now returns early unless the state is still Pausing. A resume, a finish or a load requested in the same frame therefore cannot reopen the menu afterwards. A second callback from a quick pause, resume and pause sequence sees Paused and does nothing.

Escape moves into a HandleEscape method that switches on the state. From Playing it pauses. From Pausing it cancels the pause. From Paused it first backs out of the Settings page to the Pause page, and only then resumes. From Help it closes the help page. In Dying, GameOver, Finished and Loading it does nothing, because those screens have their own buttons. The Player check stays in Update, so scenes without a player behave as before. Backing out of Settings changes what Escape does on that page, but it matches how every other menu layer is left.

HelpScreen is a public field, and callers assign it and put a label in it. This class never shows it, so the help page is the state that most obviously lacks a route. ShowHelp works only from Paused. It hides the Pause and Settings pages, shows HelpScreen and enters Help. HideHelp returns to the Pause page. Both are public so buttons can call them.

The page reset in ResumeGame becomes ShowPausePage. That helper activates the Pause page and deactivates Settings and HelpScreen, so the next pause opens neither Settings nor Help. ResumeGame now refuses to run unless the state is Pausing, Paused or Help, and it ends by setting Playing. That refusal is what keeps the game over example above from resuming: the state there is GameOver.

End screens go through EnterEndScreen. It refuses while Loading or when GameOver is already showing, and it refuses a failure after the level was finished. A finish that arrives during the Dying fade wins. It cancels the pending GameOver invoke and clears restarting, so the fade and a late fail screen stop. If a pause menu is open or waiting for its snapshot, EnterEndScreen closes PauseScreen and HelpScreen.

GameOver and LevelComplete return when EnterEndScreen refuses. FinishLevel also has a levelResultRecorded flag. LevelComplete can show the result screen without scoring anything, and a FinishLevel call after it must still score and save once, so the state alone cannot be the guard. RestartCurrentLevel accepts only Playing and moves to Dying. A second failure, a failure after the finish, or a failure while paused no longer schedules another GameOver.

Both LoadScene overloads now go through BeginLoading. It refuses if a load is already running, sets Loading and resets the time scale, which takes over the old comment about pause and finish. It also cancels a pending GameOver so a fail screen cannot open over the loading screen, and it shows Loading. MainMenu calls LoadScene("Menu") and so gets the same reset. The two nearly identical SceneLoading coroutines become one that takes the AsyncOperation. Progressbar is looked up once and fillAmount still follows asyncLoad.progress. Loading is still activated before LoadSceneAsync is called, as before. LoadNextLevel and RestartLevel keep calling LoadScene and need no change.

Take Escape pressed on the game over screen. Today the time scale is 0, so ResumeGame sets it to 1, shows the HUD and disables the background image while the fail screen stays. Afterwards the state is GameOver, HandleEscape falls to the default case, and the time scale stays 0. Take the Menu button on that screen. Today the Menu scene loads with the time scale still 0. Afterwards BeginLoading sets it to 1 first, and a second click returns early because the state is already Loading.

A play-mode test should pin these points down. Escape in GameOver and Finished leaves the time scale at 0 and PauseScreen inactive. Escape on the Settings page returns to the Pause page without resuming. Calling FinishLevel twice changes the achievement total only once. Calling RestartCurrentLevel twice opens the fail screen once. MainMenu from game over leaves the time scale at 1, and a second load request while loading starts nothing.

@@ -41,6 +41,30 @@
 	private bool restarting;
 	private Texture2D texture;
 
+	// Which menu, if any, owns the screen right now. Escape, pausing, failing, finishing and
+	// scene loading all consult it instead of guessing from the time scale or object names.
+	public enum MenuState
+	{
+		Playing,	// level running, HUD visible
+		Pausing,	// pause requested, waiting for the end-of-frame snapshot
+		Paused,		// pause menu open on its Pause or Settings page
+		Help,		// help page open inside the pause menu
+		Dying,		// player failed, level fading out before the game over screen
+		GameOver,	// game over screen open
+		Finished,	// result screen open
+		Loading		// another scene is being loaded
+	}
+
+	private MenuState state = MenuState.Playing;
+
+	// Set once the level result has been scored and saved, so it is never counted twice.
+	private bool levelResultRecorded;
+
+	public MenuState State
+	{
+		get { return state; }
+	}
+
 	void Start()
 	{
 		// Assumes each level's build index equals its level number, which the score and save code
@@ -50,18 +74,10 @@
 	
 	void Update()
 	{
-		// Escape toggles pause only while a player exists and neither end screen is open; a time
-		// scale of 1 counts as running.
-		if (Input.GetKeyDown (KeyCode.Escape) && GameObject.FindGameObjectWithTag("Player") != null && !GameObject.Find("FinishScreen") && !GameObject.Find("FailScreen"))
-		{	
-			if (Time.timeScale == 1)
-			{
-				PauseGame();
-			}
-            else
-            {
-				ResumeGame();
-			}
+		// Escape only acts while a player exists; what it does depends on which menu is open.
+		if (Input.GetKeyDown (KeyCode.Escape) && GameObject.FindGameObjectWithTag("Player") != null)
+		{
+			HandleEscape();
 		}
 		// Touchpad and joystick each take half the canvas width at a fixed height of 600,
 		// recomputed every frame so they follow resolution changes.
@@ -71,6 +87,61 @@
         Joystick.sizeDelta = new Vector2(GetComponent<RectTransform>().sizeDelta.x / 2, 600);
     }
 
+	// Escape steps back one level: out of Settings or Help to the pause page, out of the pause
+	// menu to the game, and from the game into the pause menu. End screens and loading ignore it.
+	void HandleEscape()
+	{
+		switch (state)
+		{
+			case MenuState.Playing:
+				PauseGame();
+				break;
+			case MenuState.Pausing:
+				ResumeGame();
+				break;
+			case MenuState.Paused:
+				if (PauseScreen.transform.Find ("Settings").gameObject.activeSelf)
+					ShowPausePage();
+				else
+					ResumeGame();
+				break;
+			case MenuState.Help:
+				HideHelp();
+				break;
+			default:
+				// Dying, GameOver, Finished and Loading have their own screens and buttons.
+				break;
+		}
+	}
+
+	// Shows the first page of the pause menu and hides its sub-pages.
+	void ShowPausePage()
+	{
+		PauseScreen.transform.Find ("Pause").gameObject.SetActive (true);
+		PauseScreen.transform.Find ("Settings").gameObject.SetActive (false);
+		HelpScreen.SetActive (false);
+	}
+
+	// Opens the help page from the pause menu; meant for a Help button on the Pause page.
+	public void ShowHelp()
+	{
+		if (state != MenuState.Paused)
+			return;
+		PauseScreen.transform.Find ("Pause").gameObject.SetActive (false);
+		PauseScreen.transform.Find ("Settings").gameObject.SetActive (false);
+		HelpScreen.SetActive (true);
+		state = MenuState.Help;
+	}
+
+	// Closes the help page and returns to the Pause page.
+	public void HideHelp()
+	{
+		if (state != MenuState.Help)
+			return;
+		ShowPausePage();
+		state = MenuState.Paused;
+	}
+
     void FixedUpdate()
     {
         // At a 0.02 s fixed step this adds 0.5 alpha per second. FixedUpdate stops while the time
@@ -80,17 +151,30 @@
     }
 
     public void PauseGame(){
+		// Only a running level can be paused; end screens, the failure fade and loading keep the
+		// menu from opening over them.
+		if (state != MenuState.Playing)
+			return;
+		state = MenuState.Pausing;
 		HUD.SetActive(false);
 		GameController.CursorLocked = false;
 		Time.timeScale = 0;
 		StartCoroutine(TakeSnapshot(() => {
+			// Left the pause (resumed, finished or loading) before the snapshot was ready: keep
+			// the menu closed.
+			if (state != MenuState.Pausing)
+				return;
 			// This object's Image shows the blurred snapshot behind the pause menu.
 			GetComponent<Image> ().enabled = true;
 			PauseScreen.SetActive (true); 
+			state = MenuState.Paused;
 		}));
 	}
 	
 	public void ResumeGame(){
+		// Only the pause menu (or a pause still waiting for its snapshot) can be resumed from.
+		if (state != MenuState.Pausing && state != MenuState.Paused && state != MenuState.Help)
+			return;
 		// Stop running menu animations before the menus are hidden.
 		UIAnimation[] animated = FindObjectsOfType<UIAnimation>();
 		foreach (UIAnimation anim in animated)
@@ -100,11 +184,11 @@
 		GameController.CursorLocked = true;
 		Time.timeScale = 1;
 		PauseScreen.SetActive (false);
-		// Reset the pause menu to its first page so the next pause does not open on Settings.
-		PauseScreen.transform.Find ("Pause").gameObject.SetActive (true);
-        PauseScreen.transform.Find("Settings").gameObject.SetActive(false);
+		// Reset the pause menu to its first page so the next pause does not open on Settings or Help.
+		ShowPausePage ();
         HUD.SetActive (true);
 		GetComponent<Image>().enabled = false;
+		state = MenuState.Playing;
 	}
 
 	public IEnumerator TakeSnapshot(System.Action callback)  {
@@ -146,6 +230,8 @@
 
     public void LevelComplete()
     {
+		if (!EnterEndScreen (MenuState.Finished))
+			return;
 		StartCoroutine (TakeSnapshot (() => {
             GetComponent<Image>().enabled = true;
             WinScreen.SetActive (true);    
@@ -153,46 +239,54 @@
     }
 
     public void MainMenu(){
-		StartCoroutine(SceneLoading("Menu"));
+		// Goes through LoadScene so the time scale is reset and a second click is ignored.
+		LoadScene("Menu");
 	}	
 	
 	public void LoadScene(string scene)
 	{
-		// Pause and finish set the time scale to 0, so reset it before the next scene starts.
+		if (!BeginLoading())
+			return;
+		StartCoroutine(SceneLoading(UnityEngine.SceneManagement.SceneManager.LoadSceneAsync (scene)));
+	}
+
+	public void LoadScene(int scene)
+	{
+		if (!BeginLoading())
+			return;
+		StartCoroutine(SceneLoading(UnityEngine.SceneManagement.SceneManager.LoadSceneAsync (scene)));
+	}
+
+	// Starts the loading screen once; load requests while a scene is already loading are ignored.
+	bool BeginLoading()
+	{
+		if (state == MenuState.Loading)
+			return false;
+		state = MenuState.Loading;
+		// Pause, game over and finish set the time scale to 0, so reset it before the next scene starts.
 		Time.timeScale = 1;
-		StartCoroutine(SceneLoading(scene));
-	}
-
-	public void LoadScene(int scene)
-	{
-		Time.timeScale = 1;
-		StartCoroutine(SceneLoading(scene));
-	}
-
-	IEnumerator SceneLoading(string name)
-	{
+		// A game over screen still pending from the failure fade must not open over the loading screen.
+		CancelInvoke ("GameOver");
 		Loading.gameObject.SetActive(true);
-		AsyncOperation asyncLoad = UnityEngine.SceneManagement.SceneManager.LoadSceneAsync (name);
+		return true;
+	}
+
+	IEnumerator SceneLoading(AsyncOperation asyncLoad)
+	{
+		Image progressbar = Loading.transform.Find("Progressbar").GetComponent<Image>();
 		while (!asyncLoad.isDone)
 		{
-			Loading.transform.Find("Progressbar").GetComponent<Image>().fillAmount = asyncLoad.progress;
+			progressbar.fillAmount = asyncLoad.progress;
 			yield return null;
 		}
 	}
 
-	IEnumerator SceneLoading(int index)
-	{
-		Loading.gameObject.SetActive(true);
-		AsyncOperation asyncLoad = UnityEngine.SceneManagement.SceneManager.LoadSceneAsync (index);
-		while (!asyncLoad.isDone)
-		{
-			Loading.transform.Find("Progressbar").GetComponent<Image>().fillAmount = asyncLoad.progress;
-			yield return null;
-		}
-	}
-
 	public void RestartCurrentLevel()
 	{
+		// Only a running level can fail; a second failure must not schedule a second game over screen.
+		if (state != MenuState.Playing)
+			return;
+		state = MenuState.Dying;
 		restarting = true;
 		// Invoke uses scaled time, so GameOver fires after 2 s of fade.
 		Invoke("GameOver", 2);
@@ -200,6 +294,8 @@
 
     void GameOver()
     {
+		if (!EnterEndScreen (MenuState.GameOver))
+			return;
         HUD.SetActive(false);
 		GameController.CursorLocked = false;
 		Time.timeScale = 0;
@@ -228,6 +324,10 @@
 
     public void FinishLevel()
     {
+		// The result is scored and saved once; a second call would add the level score again.
+		if (levelResultRecorded || !EnterEndScreen (MenuState.Finished))
+			return;
+		levelResultRecorded = true;
         HUD.SetActive(false);
 		LevelFade.gameObject.SetActive (false);
 		GameController.CursorLocked = false;
@@ -305,6 +405,30 @@
 		}));
     }
 
+	// Moves to an end screen. Returns false while a scene is loading, when the game over screen
+	// is already open, or when a failure arrives after the level was finished.
+	bool EnterEndScreen(MenuState endState)
+	{
+		if (state == MenuState.Loading || state == MenuState.GameOver)
+			return false;
+		if (endState == MenuState.GameOver && state == MenuState.Finished)
+			return false;
+		// Finishing during the failure fade wins: stop the fade and the pending game over screen.
+		if (state == MenuState.Dying && endState == MenuState.Finished)
+		{
+			CancelInvoke ("GameOver");
+			restarting = false;
+		}
+		// Close a pause menu that is open or still waiting for its snapshot.
+		if (state == MenuState.Pausing || state == MenuState.Paused || state == MenuState.Help)
+		{
+			PauseScreen.SetActive (false);
+			HelpScreen.SetActive (false);
+		}
+		state = endState;
+		return true;
+	}
+
 	public void LoadNextLevel()
 	{
 		Time.timeScale = 1;
